A tap on the rising-current spot should belong to the hero who made it. Today, if the player switches hero while an action is waiting, the ending and the tap unlock go to whoever is selected by then, and the first hero stays locked. A tap that starts nothing, because the spot is busy or the hero is unknown, still locks the hero. A spot switched off mid-action can also stay busy for good. The tapping hero should get the ending and be released, taps that start nothing should lock nobody, and a disabled spot should abandon its action and free its hero.

The spot holds two kinds of lock. CR_Action says that one of the coroutines is running, and IsTappingSpot on the hero says that this hero is busy with a spot. Both are set when a tap is accepted and cleared after a wait. The trouble is that the code which clears them looks the hero up again after the wait, so it does not necessarily reach the hero it locked.

ActionNeve shows it most plainly. It triggers the main action through activePlayer, waits 2.5 seconds, then calls TriggerMainActionStopFromSpot and clears IsTappingSpot through activePlayer again. The header says that activePlayer is refreshed on the level manager's character-change event, so the field may name a different hero after the yield. ActionPioggia and ActionVento have the same shape. ActionFulmine and ActionNuvola pass the outcome at the start, but they still release activePlayer after their wait.

Take a concrete case: Neve taps at 0 s and the player selects Vento at 1 s. With the present lines, at 2.5 s Vento receives esitoDeluso and has IsTappingSpot set to false, while Neve never gets the ending and keeps IsTappingSpot true. When Neve is selected again, the check in Update refuses the tap because Neve still looks busy. With the new lines, Neve gets esitoDeluso at 2.5 s and is the one released, and Vento is not touched by this spot at all.

ActionTermo has the same flaw through a different name. It reads MainSceneLevelManager.Brain.currentPlayer each time, so a change to Neve at 2 s, during the 3 second wait, sends both esitoBase and the Termo_yeah animation to Neve at about 4 s. Those two calls need to go to the hero who was current when the coroutine began.

The simplest cure is for each coroutine to take the current hero into a local before its first yield and use only that local afterwards. I read it from currentPlayer rather than activePlayer, because the action is chosen by currentPlayer's CharacterName, and the two must agree. They can differ: OnDisable unsubscribes from the event, so a hero change that happens while the spot is off does not reach activePlayer through that handler.

I consider ending the running action as soon as the hero changes, and decide against it. That would cut the waits short and play the ending at an unusual moment, which is a change of pacing that nobody needs in order to fix the ownership. Letting the action run to its normal end with the right hero keeps the present 2.5, 0.5, 3 and 1 second waits.

The second weakness is the order of work in SelectCorrectActionToShow. It sets IsTappingSpot first and only then asks whether there is anything to start. If CR_Action is already true, every case falls through to its break and the hero remains locked; an unrecognised name does the same through the default branch. The existing comment even admits the second case. Update adds to this by setting the flag before calling the method.

I want one place that locks, after the decision is made. So SelectCorrectActionToShow returns at once when CR_Action is set, asks for the coroutine that matches the name, returns if there is none, and only then locks and starts. For a hero named "Sole", the present lines leave IsTappingSpot true with nothing running; the new ones leave it false. Asking for the coroutine early is harmless, since an iterator method runs none of its body until StartCoroutine steps it.

The release has to remember the hero as well, and outside the coroutine, because Termo's lock outlives ActionTermo and waits for UnlockTapAction. I keep a small delegate that captures the locked hero and clears the flag. After it runs it is dropped, so a second call does nothing. If a new hero starts an action while Termo still waits for the unlock, the older lock is released first, otherwise the reference to Termo would be overwritten and lost.

UnlockTapAction stays public and keeps what it does today: it clears isAnimating and the current hero's flag. In addition it releases the remembered hero. That matters when Termo has been swapped out before it runs. Keeping the current-hero line is deliberate, since it is probably called from an animation event and whoever relies on it should see no less than before.

The third gap is disabling. Unity stops coroutines when their GameObject is deactivated, so a spot turned off during a wait never reaches the line that clears CR_Action, and after it comes back every tap is refused. When only the component is disabled, the coroutine carries on instead. I make both cases the same: OnDisable stops the tracked coroutine and clears the locks. It does this only when an action is running or a hero is still held, so an idle spot does not have its isAnimating flag altered.

I do not play the ending from OnDisable. It also runs during scene teardown, where starting animations on heroes is a poor idea, so an abandoned action simply ends and its hero may be left in the middle of the main animation. The next Neve, Pioggia or Vento tap already copes with a hero who is animating by skipping the wait and going straight to the ending. Because a hero may be destroyed before the release or the ending, both are guarded with a comparison to null. Whether a swapped-out hero can also be inactive, and whether the stop call minds that, still has to be checked in the player class.

Some behaviour should stay exactly as it is. Pioggia releases the hero before the outcome while Neve and Vento do it after; I keep that order, because the stop call might read the flag. The crow and card lines need no change, and Corvo and card remain public fields of the same types, which the steppe hotspot tests assign directly.

A test should start Neve's action, switch to Vento during the wait, and assert that Neve gets the disappointed ending and is unlocked while Vento's flag is unaffected. A Termo version should check the base ending, and that UnlockTapAction frees Termo after a switch. Two short cases cover a tap during a running action and one with an unknown name, both leaving IsTappingSpot false. The last one deactivates the spot mid-wait, reactivates it and expects the next tap to start an action.

@@ -2,11 +2,12 @@
  * Makes a tappable spot that responds only once the bramble hotspot is saved as resolved. It then
  * reacts to a press on its own collider by running a coroutine chosen for the current hero. Update
  * turns the pointer into a world point and checks the collider under it by tag and name. It then
- * marks the current player as tapping and hands off to SelectCorrectActionToShow, which picks the
- * coroutine by the hero's name. CR_Action is shared by all the coroutines so that only one runs at
- * a time, and activePlayer is refreshed on the level manager's character-change event. Termo is
- * the only hero that sets off the crow and the card; every other hero ends with a disappointed
- * outcome.
+ * hands off to SelectCorrectActionToShow, which picks the coroutine by the hero's name and marks the
+ * hero as tapping only if there is one to start. CR_Action is shared by all the coroutines so that
+ * only one runs at a time, and activePlayer is refreshed on the level manager's character-change
+ * event. An action belongs to the hero who tapped: that hero gets the outcome and the unlock even if
+ * another one is selected meanwhile. Termo is the only hero that sets off the crow and the card;
+ * every other hero ends with a disappointed outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 
     /// <summary>
     /// True while one of the action coroutines runs; each coroutine sets it on entry and clears it
-    /// at its end, and SelectCorrectActionToShow starts nothing while it is set.
+    /// at its end, and OnDisable clears it for an abandoned one. SelectCorrectActionToShow starts
+    /// nothing and locks nobody while it is set.
     /// </summary>
     bool CR_Action = false;
+
+    /// <summary>
+    /// The action started last, kept so that OnDisable can stop it.
+    /// </summary>
+    Coroutine runningAction;
+
+    /// <summary>
+    /// Clears the tap lock of the hero this spot has locked; null while it holds no hero.
+    /// </summary>
+    System.Action heroUnlock;
+
     public Animator Corvo;
     public CardScript card;
 
@@ -45,6 +58,16 @@
     void OnDisable()
     {
         MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+        // Deactivating the GameObject kills a waiting coroutine before it can clear its locks, so
+        // the action is abandoned here and its hero set free.
+        if (CR_Action || heroUnlock != null)
+        {
+            if (runningAction != null)
+                StopCoroutine(runningAction);
+
+            EndAction();
+        }
     }
 
     void onChangeCharacter()
@@ -66,8 +89,6 @@
 			if (_touchedCollider) {
 				if (_touchedCollider.tag == "Spot" && _touchedCollider.name == spotName) {
 					if (!MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot) {
-						MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = true;
-
 						SelectCorrectActionToShow (touchPosition);
 					}
 				}
@@ -76,57 +97,83 @@
 	}
 
     /// <summary>
-    /// Clears both the spot's lock and the player's tap lock. ActionTermo does not clear them
-    /// itself, so after a Termo action the spot stays locked until this runs.
+    /// Clears the spot's lock and the tap lock of both the hero who tapped and the current player.
+    /// ActionTermo does not clear them itself, so after a Termo action the spot stays locked until
+    /// this runs or the spot is disabled.
     /// </summary>
     public void UnlockTapAction()
     {
         isAnimating = false;
+        ReleaseHero();
         MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
     }
 
+    /// <summary>
+    /// Marks the current hero as tapping and remembers who it is, so that the same hero is released
+    /// later. A hero still held from an earlier action is released first.
+    /// </summary>
+    void LockCurrentHero()
+    {
+        ReleaseHero();
+
+        var hero = MainSceneLevelManager.Brain.currentPlayer;
+        hero.IsTappingSpot = true;
+        heroUnlock = () =>
+        {
+            if (hero != null)
+                hero.IsTappingSpot = false;
+        };
+    }
+
+    void ReleaseHero()
+    {
+        if (heroUnlock != null)
+        {
+            heroUnlock();
+            heroUnlock = null;
+        }
+    }
+
+    void EndAction()
+    {
+        CR_Action = false;
+        isAnimating = false;
+        ReleaseHero();
+    }
+
     protected override void SelectCorrectActionToShow(Vector3 touch)
     {
+        if (CR_Action)
+            return;
+
+        IEnumerator action = ActionForHero(MainSceneLevelManager.Brain.currentPlayer.CharacterName);
+        if (action == null)
+            return;
+
+        // The hero is locked only now that an action is certain to start and release the lock.
         touchPosition = touch;
-        MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = true;
-
-		// Names are matched exactly; an unknown name starts nothing and leaves IsTappingSpot true.
-		switch (MainSceneLevelManager.Brain.currentPlayer.CharacterName) {
+        LockCurrentHero();
+        runningAction = StartCoroutine(action);
+    }
+
+    IEnumerator ActionForHero(string characterName)
+    {
+		// Names are matched exactly; an unknown name has no action.
+		switch (characterName) {
 		case "Termo":
-			if (!CR_Action) {
-				StartCoroutine (ActionTermo ());
-			}
-			break;
-		case "Fulmine":			
-			if (!CR_Action)
-            {
-				StartCoroutine (ActionFulmine ());
-			}						
-				
-			break;
+			return ActionTermo ();
+		case "Fulmine":
+			return ActionFulmine ();
 		case "Pioggia":
-			if (!CR_Action) {
-				StartCoroutine (ActionPioggia ());
-			}
-			break;
+			return ActionPioggia ();
 		case "Neve":
-			if (!CR_Action) {
-				StartCoroutine (ActionNeve ());
-			}
-			break;
+			return ActionNeve ();
 		case "Nuvola":
-			if (!CR_Action) {
-				StartCoroutine (ActionNuvola ());
-			}
-			break;
+			return ActionNuvola ();
 		case "Vento":
-			if (!CR_Action) {
-				StartCoroutine (ActionVento ());
-			}
-			break;
+			return ActionVento ();
 		default:
-            
-            break;
+			return null;
 		}
 	}
 
@@ -139,17 +186,19 @@
     {
         CR_Action = true;
 
-        MainSceneLevelManager.Brain.currentPlayer.isCold = false;
-
-        if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
-        {
-            MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot(touchPosition);
+        // Taken before the waits, because another hero may be selected during them.
+        var hero = MainSceneLevelManager.Brain.currentPlayer;
+        hero.isCold = false;
+
+        if (!hero.isAnimating)
+        {
+            hero.TriggerMainActionFromSpot(touchPosition);
 
             yield return new WaitForSeconds(3.0f);
         }
         else
         {
-            MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot(touchPosition);
+            hero.TriggerMainActionFromSpot(touchPosition);
         }
 		TriggerAnimator ("termo");
 		// Once "vola" is true, later taps skip action1, so the crow is not retriggered while it is
@@ -161,8 +210,10 @@
 		}
 
 		yield return new WaitForSeconds (1);
-		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-        MainSceneLevelManager.Brain.currentPlayer.TriggerAnimator(GameCommonVariables.Termo_yeah);
+		if (hero != null) {
+			hero.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+			hero.TriggerAnimator (GameCommonVariables.Termo_yeah);
+		}
 
 		// The card animates only while the CardPHtermo key has never been saved.
 		if (!PlayerPrefs.HasKey(GameCommonVariables.CardPHtermo)) {
@@ -180,17 +231,16 @@
         // The 2.5 s wait happens only when the player was idle and the action had to be started
         // here; otherwise the disappointed outcome follows on the same frame, and both tap locks
         // are cleared.
-        if (!activePlayer.isAnimating)
-        {
-            activePlayer.TriggerMainActionFromSpot(touchPosition);
+        var hero = MainSceneLevelManager.Brain.currentPlayer;
+        if (!hero.isAnimating)
+        {
+            hero.TriggerMainActionFromSpot(touchPosition);
             yield return new WaitForSeconds(2.5f);
         }
 
-        activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-        CR_Action = false;
-
-        isAnimating = false;
-        activePlayer.IsTappingSpot = false;
+        if (hero != null)
+            hero.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+        EndAction();
 
         yield return null;
     }
@@ -198,20 +248,20 @@
     protected override IEnumerator ActionPioggia()
     {
 		CR_Action = true;
-        if (!activePlayer.isAnimating)
-        {
-            activePlayer.TriggerMainActionFromSpot(touchPosition);
+        var hero = MainSceneLevelManager.Brain.currentPlayer;
+        if (!hero.isAnimating)
+        {
+            hero.TriggerMainActionFromSpot(touchPosition);
             yield return new WaitForSeconds(2.5f);
         }
 
 		// Same pattern as ActionNeve, except that the player's tap lock is released before the
 		// outcome rather than after it.
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
-
-		CR_Action = false;
-
-		isAnimating = false;
+		ReleaseHero ();
+		if (hero != null)
+			hero.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
+
+		EndAction ();
     }
 
     protected override IEnumerator ActionFulmine()
@@ -220,31 +270,28 @@
 
         // Fulmine uses its own trigger method, which takes the outcome directly, so a fixed 0.5 s
         // wait stands in for the stop call the other heroes use.
-        activePlayer.TriggerMainActionFromSpot_Fulmine (touchPosition, EsitoHotspot.esitoDeluso);
+        MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot_Fulmine (touchPosition, EsitoHotspot.esitoDeluso);
 
         yield return new WaitForSeconds(0.5f);
 
-        CR_Action = false;
-        isAnimating = false;
-        activePlayer.IsTappingSpot = false;
+        EndAction();
     }
 
     protected override IEnumerator ActionVento()
     {
 		CR_Action = true;
 
-        if (!activePlayer.isAnimating)
-        {          
-            activePlayer.TriggerMainActionFromSpot(touchPosition);
+        var hero = MainSceneLevelManager.Brain.currentPlayer;
+        if (!hero.isAnimating)
+        {
+            hero.TriggerMainActionFromSpot(touchPosition);
             yield return new WaitForSeconds(2.5f);
         }
 
-        activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-
-        CR_Action = false;
-
-        isAnimating = false;
-        activePlayer.IsTappingSpot = false;
+        if (hero != null)
+            hero.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+
+        EndAction();
     }
 
     protected override IEnumerator ActionNuvola()
@@ -252,14 +299,11 @@
         CR_Action = true;
 
         // Works like ActionFulmine but holds CR_Action for 2.5 s.
-        activePlayer.TriggerMainActionFromSpot_Nuvola (touchPosition, EsitoHotspot.esitoDeluso);
+        MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot_Nuvola (touchPosition, EsitoHotspot.esitoDeluso);
 
         yield return new WaitForSeconds(2.5f);
 
-		CR_Action = false;
-
-		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		EndAction ();
     }
 
     void IsNotPlaying()
